Screens that show a coffee chat want to know how long it lasts, and today each one works it out from the start and end times separately. A UI bound to the chat also gets no change notice for the length when either time changes. Please expose the chat's length on the model. It must stay in step with both times for bindings, and it must not change the JSON the server exchanges.

The model holds StartTime and EndTime as separate DateTime properties. Each setter stores its value and raises OnPropertyChanged with its own name. Nothing on the class relates the two, so anything that needs the length of a chat has to subtract them itself. A view bound to such a value is never told to refresh, because the notifications only name StartTime or EndTime. This is the model's own job: it is the one place that owns both times and already raises change notices for binding.

I want a read-only Duration computed as EndTime minus StartTime. I prefer that to a stored field with its own setter. A stored value could disagree with the two times, and the server would have no reason to send it. For bindings to update, the StartTime setter and the EndTime setter both need to raise OnPropertyChanged for Duration as well as for themselves. The EndTime setter currently sits on one line, and its comment says so. I am spreading it over several lines like the others and rewording that comment, so it still truthfully says the setter stores and notifies like the rest.

The class uses Newtonsoft.Json, which serializes every public readable property by default. A plain Duration would therefore appear as an extra field in outgoing JSON, and that changes what the server receives. Marking it JsonIgnore keeps the wire format exactly as it is. When reading, Newtonsoft would skip a getter-only property anyway, so incoming JSON behaves as before. The required "endTime" still fails deserialization when it is absent.

There are edge cases to cover. Because nothing ties EndTime to StartTime, Duration can be negative, and I say so in its summary rather than clamping it. Clamping would hide bad data the caller may want to see. If "startTime" is missing, StartTime stays DateTime.MinValue and Duration becomes enormous. That is honest arithmetic on the data received, not something the model should guess around. For a fresh object both times are MinValue and Duration is TimeSpan.Zero. During deserialization the setters run in JSON order, so Duration may be announced twice, once with a half-set pair. The last notice always reflects the final values, which is harmless. A test should check the value for a normal and an inverted pair. It should also check that setting either time raises a change for Duration, and that serializing a chat produces no "Duration" key.

Take startTime 2024-05-01T10:00 and endTime 2024-05-01T10:30. Today a caller must subtract them itself, and a bound view sees only StartTime and EndTime change. With the new code, Duration reads 00:30:00, and changing EndTime to 11:00 raises both EndTime and Duration, after which Duration reads 01:00:00. Swap the times and Duration reads -00:30:00.

@@ -63,6 +63,7 @@
             {
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(Duration));
             }
         }
 
@@ -73,9 +74,14 @@
         public DateTime EndTime
         {
             get => _endTime;
-            // Written on one line, but it stores the value and notifies the same way as the other
-            // setters.
-            set { _endTime = value; OnPropertyChanged(nameof(EndTime)); }
+            // Stores the value and notifies the same way as the other setters, and like StartTime
+            // also notifies Duration.
+            set
+            {
+                _endTime = value;
+                OnPropertyChanged(nameof(EndTime));
+                OnPropertyChanged(nameof(Duration));
+            }
         }
 
         /// <summary>
@@ -201,5 +207,13 @@
                 OnPropertyChanged(nameof(IsYours));
             }
         }
+
+        /// <summary>
+        /// Length of the CoffeeChat, EndTime minus StartTime. It is neither written to nor read
+        /// from JSON. Negative when EndTime is before StartTime, since nothing ties the two
+        /// together.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => EndTime - StartTime;
     }
 }
